When an invoker cannot post its work to the control's thread, BeginInvoke releases the reference and returns. The derived invoker sees only a disposal, which looks the same as the one that follows work that ran. A result can therefore vanish without whatever was meant to deliver it ever knowing, or knowing why.

Let a derived invoker learn that its work was dropped, and whether the cause was the missing control, the missing model or the missing window handle, while any reference it holds is still valid. Invokers that don't care must behave exactly as they do now.

BeginInvoke has three situations in which it gives up: there is no control, m_pRefClass is null, or the call finds InvokeRequired false on a control whose handle is not created. Each of those branches does the same single thing today, which is to call Dispose. That is right for the reference, but it discards the only knowledge of what happened. Nothing is returned, nothing is thrown, and DoInvoke_ simply never runs.

From a derived class the gap is awkward. Invoke_ also ends in a disposal once DoInvoke_ has finished, so an override of Dispose cannot tell finished work from dropped work. FloatCallbackInvoker and DownloadResultCallbackInvoker both derive from this class. A lost progress value is probably harmless, since another is likely to follow, but a lost download result may be the only one there is. That is the case I want to make detectable.

I want a virtual method next to DoInvoke_ rather than another abstract one. An abstract member would force every existing invoker to change, whereas an empty virtual body leaves them compiling and behaving as they do. DoInvoke_ is already the place where a derived class says what its work is, so OnDropped_ beside it reads as the other half of the same contract: for a call to BeginInvoke that returns normally, either the work is posted or the hook is called.

I considered making BeginInvoke return a value instead. That tells the caller, but the caller is not necessarily the object that owns the payload; the derived invoker is. It would also change the signature of a method that other code already calls. An event would work too, but it needs subscription before the call and brings a delegate for something that has exactly one natural listener. The hook is smaller and sits where the knowledge is needed.

The reason deserves its own small enum, because the three branches mean different things. NoControl points at how the invoker was set up, NoModel says that the model had no live references left, and NoHandle says that the window is not there at this moment. A derived class might reasonably ignore NoModel and act on NoHandle. I keep the checks in their present order, so when both the control and the model are missing the reason is NoControl. For that reason the comment on the hook has to say that m_pRefClass may be null, and not only for NoModel.

Take a call on the UI thread with a live model and a control whose window is not created yet. InvokeRequired is false and IsHandleCreated is false, so the third branch is taken. Under the present lines it calls Dispose and returns. Under the new ones it calls Drop_ with NoHandle, which calls OnDropped_ with that value while m_pRefClass is still held, and then disposes. With the default empty hook, the visible result is identical to today's.

Now take a worker thread that calls BeginInvoke on an invoker built with a null control. The first branch is taken, so today the invoker is disposed there and then. Afterwards OnDropped_ receives NoControl on that same worker thread, followed by the disposal. The hook therefore cannot assume that it is on the control's thread, and an override must not touch UI from it without checking. I want that stated in the comment, because DoInvoke_ gives the opposite guarantee and the two methods stand side by side.

The order inside Drop_ matters. The hook must come first, since disposal releases the reference and the derived classes probably free their own payload in their Dispose overrides. Calling it afterwards would hand them an object that is already emptied. Because a hook can throw, the disposal goes in a finally block; otherwise a faulty override would delay a release that happens immediately today. The exception itself still reaches whoever called BeginInvoke, which seems right for an error in new code.

There are limits that I accept. The hook covers only the refusals that BeginInvoke itself decides on. If the work is posted and the window goes away before it runs, the hook is not called; nor is it called when an invoker is disposed without BeginInvoke ever being used. Covering those would mean tracking whether the work ran and reporting from disposal, possibly from the finalizer, where calling into derived code is a poor idea. The comment and the header should promise no more than the case where the work cannot be posted.

A test needs a small derived invoker that records its calls. It should pin down one reason for each branch, NoControl winning when the model is missing as well, the hook running before disposal, and DoInvoke_ never running in any of these cases. It should also check that a throwing hook still leads to disposal, and that a successful post never calls the hook. An invoker that overrides nothing new should leave the model's reference count where it was before construction when it is dropped for want of a control or a handle.

@@ -1,8 +1,8 @@
 /*
  * Runs one piece of work on a control's UI thread while holding a reference on a
  * RefCountedViewModel. The constructor takes the reference. BeginInvoke posts Invoke_ to the
- * control's thread, or disposes at once when it cannot post. Invoke_ runs DoInvoke_ and then
- * disposes, which releases the reference.
+ * control's thread. When it cannot post, it reports the reason to OnDropped_ and then disposes
+ * at once. Invoke_ runs DoInvoke_ and then disposes. Disposing releases the reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +10,20 @@
 
 namespace NativeBridge
 {
+    /////////////////////////////////////////////////////////////////////////
+    // ENUM: RefClassInvokerDropReason
+    /////////////////////////////////////////////////////////////////////////
+    internal enum RefClassInvokerDropReason
+    {
+        // The invoker was constructed without a control to post to.
+        NoControl,
+        // The model had no live references when the invoker was constructed.
+        NoModel,
+        // The control has no window handle and InvokeRequired is false, so there is nowhere
+        // to post.
+        NoHandle
+    }
+
     /////////////////////////////////////////////////////////////////////////
     // CLASS: RefClassInvoker
     /////////////////////////////////////////////////////////////////////////
@@ -19,6 +33,15 @@
         private Control m_pSynchronzationObject;
 
         protected abstract void DoInvoke_();
+
+        // Called instead of posting when BeginInvoke cannot post the work; DoInvoke_ will not run.
+        // Unlike DoInvoke_, this runs on the thread that called BeginInvoke, which need not be the
+        // control's thread. The invoker is disposed right afterwards, so a reference that it holds
+        // is still valid here. m_pRefClass may be null for any reason, not only for NoModel,
+        // because a missing control is reported first.
+        protected virtual void OnDropped_(RefClassInvokerDropReason reason)
+        {
+        }
 
         public RefClassInvoker(RefCountedViewModel pRefClass, Control pSynchronizationObject)
         {
@@ -48,22 +71,36 @@
             Control pSync = m_pSynchronzationObject;
             if (pSync == null)
             {
-                Dispose();
+                Drop_(RefClassInvokerDropReason.NoControl);
             }
             else if (m_pRefClass == null)
             {
-                Dispose();
+                Drop_(RefClassInvokerDropReason.NoModel);
             }
             else if (!pSync.InvokeRequired && !m_pSynchronzationObject.IsHandleCreated)
             {
                 // On the owning thread with no window handle there is nowhere to post, so the
-                // reference is released instead.
-                Dispose();
+                // work is dropped and the reference is released instead.
+                Drop_(RefClassInvokerDropReason.NoHandle);
             }
             else
             {
                 // Posts without waiting; the delegate keeps the invoker alive until Invoke_ runs.
                 m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
+            }
+        }
+
+        private void Drop_(RefClassInvokerDropReason reason)
+        {
+            try
+            {
+                // Reported before disposing, while the reference is still held.
+                OnDropped_(reason);
+            }
+            finally
+            {
+                // The reference is released even when the derived class throws.
+                Dispose();
             }
         }
 
